Once a ship is being dragged in the fleet window, no button calls the drag off, and what happens depends on where the cursor is on release. Let a right-click cancel the drag, so a mistaken grab never swaps, places or stores a ship.

DragingFunc runs each frame, and as its header says, a release swaps the dragged ship with the hovered one, places it in an empty slot, or moves it into reserves. While the left button is held and DragObject is set, the held-drag branch is entered every time, and nothing at that point looks at the right button. A player who grabs the wrong ship has to find a harmless spot to let go.

I want the right button to end the drag just before that branch, because clearing DragObject there stops the drag rectangle from following the cursor in the same call. Escape would be the other natural choice, but it probably already closes windows or opens a menu, so I leave it alone. Clearing the state once may not be enough: the left button is still down, and the code that picks ships up probably reacts to a press, though that still has to be checked. If it reacts to a held button, the ship would be grabbed again at once. So a small private flag, DragCancelled, keeps the cancel in force until the left button is up.

Take a left button held with DragObject set, the cursor at (400, 300) on a 768-pixel-high screen, and the right button going down. At present the branch is entered and currVect becomes (400, 468), as if nothing had been pressed. With the cancel, DragObject and DragImage become null, DraggingObject becomes false, and the branch is skipped. On the frame where the left button comes up, the state is cleared once more before the flag resets, so a release has no ship to act on.

If the right button goes down while DragObject is set but the left button is not held, the flag is set and reset in the same call, so the next drag is unaffected. A right-click with no DragObject does nothing. DragingFunc is still called without arguments, so its caller needs no change. A test should pin down that a cancelled drag leaves fleet and reserves untouched on release, that moving over another ship with the left button still down does not revive it, and that a fresh press afterwards drags normally.

@@ -2,13 +2,17 @@
  * Moves ships between the active fleet and a reserve box by mouse drag inside a GUI fleet window,
  * and draws a ship's cargo amounts as a grid. DragingFunc runs each frame and reads the mouse
  * state. On release it either swaps the dragged ship with the hovered one, places it in an empty
- * slot at the spot GetPos finds, or moves it into reserves. DragObject, DragImage and
- * DraggingObject carry the drag state from one frame to the next.
+ * slot at the spot GetPos finds, or moves it into reserves. A right-click cancels the drag.
+ * DragObject, DragImage, DraggingObject and DragCancelled carry the drag state from one frame to
+ * the next.
  */
 using UnityEngine;
 
 public partial class FleetView1 : MonoBehaviour
 {
+    // Set by a right-click during a drag, and reset once the left button is up.
+    private bool DragCancelled;
+
     public virtual void DragingFunc()
     {
         if (!CanAccessReserves)
@@ -21,6 +25,19 @@
                 DragObject = null;
                 DragImage = null;
             }
+
+        // A right-click cancels the drag. The cancel holds until the left button is up, so the
+        // release does not swap, place or store the ship.
+        if (DragObject && Input.GetMouseButtonDown(1))
+            DragCancelled = true;
+        if (DragCancelled)
+        {
+            DragObject = null;
+            DragImage = null;
+            DraggingObject = false;
+            if (!Input.GetMouseButton(0))
+                DragCancelled = false;
+        }
 
         if (Input.GetMouseButton(0) && DragObject)
         {
